A level's template can only be set by handing over a loaded web panel, and only the panel or its name can be read back. Code that already holds a reference to the template has to load the object just to pass it on, and the level must already belong to an instance to be read. Let callers read and assign the stored reference directly, without loading anything.

The template is held in three fields: m_TemplateObject, m_TemplateObjectReference and m_TemplateObjectName. LoadFrom fills only the reference, and the other two are worked out on first use. The only public way in is the TemplateObject setter, which takes a WebPanel and builds a new KBObjectReference from it. Reading TemplateObject resolves the reference through Instance.Model. So moving a template from one level to another means loading the panel, although the reference is already there and is probably all that saving needs. Even asking whether a template is set forces the same resolution on a freshly loaded level.

I want to expose the reference as a property of its own, TemplateObjectReference, beside TemplateObject. Its getter returns the field untouched. An overload or a change to the TemplateObject setter would not serve: that property has to stay a WebPanel, and its getter has to keep resolving, because existing callers may depend on both. The build code I know of reads settings such as Type, MasterPage, Theme and Categories on a level, and a new property next to them changes none of those.

The setter must keep the three fields consistent. Suppose a level holds a panel named "Home", assigned through TemplateObject, so the cached name is "Home". If a reference to a panel named "Menu" comes in and only m_TemplateObjectReference changes, the cached object and name still describe "Home" while the reference points to "Menu". So I set m_TemplateObject and m_TemplateObjectName to null along with it, which puts the level in the state LoadFrom leaves it in, and the existing getters resolve both again when asked. The setter also clears m_IsTemplateObjectDefault, as the TemplateObject setter does, so the value counts as explicitly set.

Assigning null gives the same result as TemplateObject = null today: object, reference and name are all null and the flag is false. A reference to something other than a WebPanel is accepted at assignment, since checking it there would mean loading the object, which is exactly what this avoids. The cast in TemplateObject still throws when that object is resolved, just as it does for a loaded reference. Resolving still needs Parent, so a detached level can take and return a reference but not produce the panel; Clone probably falls under the same limit because it copies the panel itself, and I state that in the property's comment. The comments that name LoadFrom as the only source of an unresolved reference need to mention assignment too.

A test should assign a reference to a level with no Parent and read the same reference back without an exception. It should then replace an assigned "Home" panel with a reference to "Menu" on a level that has a Parent, and check that TemplateObjectName gives "Menu" and TemplateObject the matching panel. A last case assigns null and expects all three properties to be null.

@@ -118,8 +118,8 @@
         private bool m_IsAutoRefreshIntervalDefault = true;
         /// <summary>
         /// The template is held three ways: the resolved object, a reference to it and its cached
-        /// name. LoadFrom fills only the reference, and the TemplateObject and TemplateObjectName
-        /// getters resolve the other two on first use.
+        /// name. LoadFrom and the TemplateObjectReference setter fill only the reference, and the
+        /// TemplateObject and TemplateObjectName getters resolve the other two on first use.
         /// </summary>
         private WebPanel m_TemplateObject = null;
         private KBObjectReference m_TemplateObjectReference = null;
@@ -387,7 +387,8 @@
         }
         /// <summary>
         /// The getter resolves the object from the stored reference through Instance.Model the
-        /// first time it is read after LoadFrom, then caches it; the cast throws if the referenced
+        /// first time it is read after LoadFrom or after a new reference is assigned through
+        /// TemplateObjectReference, then caches it; the cast throws if the referenced
         /// object is not a WebPanel. Assigning rebuilds the reference and the cached name together,
         /// and assigning null clears all three.
         /// </summary>
@@ -406,6 +407,25 @@
                 m_TemplateObject = value;
                 m_TemplateObjectReference = (value != null) ? new KBObjectReference(value) : null;
                 m_TemplateObjectName = (value != null) ? value.Name : null;
+                m_IsTemplateObjectDefault = false;
+            }
+        }
+        /// <summary>
+        /// The stored reference itself, read and assigned without resolving it, so it also works
+        /// on a level whose Parent is not set. Assigning drops the cached object and name, which
+        /// the TemplateObject and TemplateObjectName getters then resolve again on first use;
+        /// assigning null leaves the level without a template. The type of the referenced object
+        /// is not checked here, only by the cast in TemplateObject. Clone reads TemplateObject, so
+        /// cloning a level that holds only a reference still needs Parent.
+        /// </summary>
+        public KBObjectReference TemplateObjectReference
+        {
+            get { return m_TemplateObjectReference; }
+            set
+            {
+                m_TemplateObject = null;
+                m_TemplateObjectReference = value;
+                m_TemplateObjectName = null;
                 m_IsTemplateObjectDefault = false;
             }
         }
